The layout tests check failure paths only loosely. The load test asserts that the bad-root file and the missing file fail. It checks only at the very end that the earlier layout survived, so it cannot tell which failure damaged it. A broken or truncated XML file is never tried. Custom info is never read from a file that is absent. A layout that never loaded anything is never made to fail. When an IsOK check fails, it gives no hint which file was involved. Unknown hardware IDs and all-unselected auxiliary channels also deserve coverage.

Today LoadReadsLayoutFileAndKeepsOldLayoutOnError loads the good 2×2 file with hardware IDs starting at 10. It then calls Load on a file whose root is Layout rather than MeaLayout, and on a path that does not exist. Both calls are asserted not OK. A comment claims the asserts below show that the good layout stays in place. In fact those asserts run only once, after both failures. If the first failing load reset MeaID and the second load somehow restored it, the test would still pass. More realistically, if only one of the two failures corrupts the layout, the final MeaID assertion fails without saying which file caused it.

The failure messages are weak too. Assert.True(layout.Load(good).IsOK()) and the Assert.False calls report only "Expected False, Actual True" or the reverse. xUnit's Assert.True and Assert.False take a userMessage string. Passing the file path there makes the failing case obvious at once, at no cost to the checks themselves.

I gather the failing files into one loop over bad, truncated and missing. After each Load I assert two things, the first with a message that names the file: the result is not OK, and MeaID is still "4MEA". I also assert that GetElectrodeFromHardwareID(13).ID is still 3. That proves the electrode table from the good file survived, not just the header string. Checking inside the loop pins the state down after every single failure instead of only at the end.

The truncated file contains "<MeaLayout><Header><Version>1</Ver". That is not well-formed XML, which is a different failure from a well-formed document with the wrong root. The missing file already reports not OK rather than throwing, so Load probably catches exceptions from reading and parsing and turns them into a result. A parse error should probably come back the same way. If it throws instead, this test exposes a real gap in the error handling. I avoid an empty file, because I do not want a case to hinge on what an empty content string does. I keep the comment on the bad file and rewrite the one above the loop so that it describes the per-failure check.

Take the existing inputs. Under the current lines, Load(bad) and Load(missing) each return not OK. The test then reads MeaID "4MEA", rows 2, columns 2, and hardware ID 13 at row 1, column 1. The new lines keep all of those final asserts unchanged. They add, after each of the three failures, MeaID "4MEA" and electrode ID 3 for hardware ID 13. For the truncated file, the expected outcome is not OK with the same unchanged state.

LoadCustomInfo is now tested only on the plain good file, where it fails because no custom block exists. I add the same call on the missing path, which should also report not OK through Item2. Both asserts get messages that name the file. I extend the comment above them so it covers the second case.

Every failure so far hits a layout that already holds data. A fresh MeaLayout has never loaded anything and may keep internal collections in a different state. So a separate test, LoadIntoNewLayoutReportsErrorForFileThatCannotBeRead, writes the bad-root file into its own temp directory. It asserts that Load reports not OK both for that file and for a missing path there. It asserts nothing about the fresh layout's contents, since nothing defines what those should be. It deletes its directory at the end, as the existing test does.

For the multi-linear layout, the test already shows that hardware ID 99 yields an electrode whose ID is -1. A negative hardware ID is the other obvious bad input. -1 is also what GetHwIDFromRowColumn returns for an empty cell, so a caller could easily feed it back in. I assert that GetElectrodeFromHardwareID(-1).ID is -1 as well. No electrode in that layout carries hardware ID -1, so the lookup should take the unknown path.

The auxiliary test says that channel 7, flagged false, is left out, and that an empty dictionary gives zero rows. It never checks a dictionary that holds only unselected channels. By the stated filtering, that should act exactly like the empty case. I add it with { 7, (false, "A3") } and expect DisplayGridRows(0) to be 0. This shows that filtering before the layout is built does not leave behind a stray row or throw on an empty selection.

None of this loosens an existing check. Every current assertion stays, and some only gain a message. TestLayouts.Layout is untouched, so the configuration tests that write 4MEA.xml, fits.xml and the others still get identical XML. Cleanup stays as it is, with Directory.Delete at the end of each test. Wrapping the bodies in try/finally would re-indent everything for a concern beyond these failure cases.

@@ -61,6 +61,8 @@
             // An unknown hardware ID yields an electrode object whose ID is -1 instead of no
             // object.
             Assert.Equal(-1, layout.GetElectrodeFromHardwareID(99).ID);
+            // A negative hardware ID, such as the -1 an empty grid cell gives, is just as unknown.
+            Assert.Equal(-1, layout.GetElectrodeFromHardwareID(-1).ID);
             Assert.Equal(new[] { 32, 33, 34 }, layout.GetHardwareIDsForArray(1));
             // The available IDs of all arrays come in headstage order: first HS-1's four, then
             // HS-2's three.
@@ -121,6 +123,9 @@
             Assert.Equal("A2", layout.GetNameFromElectrodeId(layout.GetElectrodeIDFromRowCol(1, 0, 0), 0));
             Assert.Equal(new[] { 3, 5 }, layout.electrodes.Select(e => e.HardwareID));
             Assert.Equal(0, MeaLayout.GetAuxiliaryChannelsLinearLayout(new Dictionary<int, Tuple<bool, string>>()).DisplayGridRows(0));
+            // A dictionary whose channels are all unselected gives zero rows just like an empty one.
+            var noneSelected = new Dictionary<int, Tuple<bool, string>> { { 7, Tuple.Create(false, "A3") } };
+            Assert.Equal(0, MeaLayout.GetAuxiliaryChannelsLinearLayout(noneSelected).DisplayGridRows(0));
         }
 
         [Fact]
@@ -134,13 +139,21 @@
             string bad = Path.Combine(dir, "bad.xml");
             // This file has no MeaLayout root, so it cannot be read as a layout.
             File.WriteAllText(bad, "<Layout><Header><Version>1</Version></Header></Layout>");
+            string truncated = Path.Combine(dir, "truncated.xml");
+            // This file breaks off inside the header, so it is not even well-formed XML.
+            File.WriteAllText(truncated, "<MeaLayout><Header><Version>1</Ver");
+            string missing = Path.Combine(dir, "missing.xml");
 
             var layout = new MeaLayout();
-            Assert.True(layout.Load(good).IsOK());
-            // The two failing loads leave the layout read from the good file in place, as the
-            // asserts below show.
-            Assert.False(layout.Load(bad).IsOK());
-            Assert.False(layout.Load(Path.Combine(dir, "missing.xml")).IsOK());
+            Assert.True(layout.Load(good).IsOK(), "Loading the valid layout file " + good + " failed.");
+            // Each failing load reports an error and leaves the layout read from the good file in
+            // place, which is checked right after every one of them.
+            foreach (string failing in new[] { bad, truncated, missing })
+            {
+                Assert.False(layout.Load(failing).IsOK(), "Loading " + failing + " was reported as OK.");
+                Assert.Equal("4MEA", layout.MeaID);
+                Assert.Equal(3, layout.GetElectrodeFromHardwareID(13).ID);
+            }
 
             Assert.Equal("4MEA", layout.MeaID);
             Assert.Equal(2, layout.DisplayGridRows(0));
@@ -150,8 +163,26 @@
             Assert.Equal(13, layout.GetHardwareID(0, layout.GetElectrodeIDFromRowCol(1, 1, 0)));
             Assert.Equal("22", layout.GetNameFromElectrodeId(3, 0));
             Assert.Equal(MeaElectrode.EnElectrodeType.Reference, layout.GetElectrodeFromHardwareID(13).ElectrodeType);
-            // The plain layout file has no custom block, so reading custom info from it fails.
-            Assert.False(layout.LoadCustomInfo(good).Item2.IsOK());
+            // The plain layout file has no custom block, so reading custom info from it fails, and
+            // so does reading custom info from a file that is not there.
+            Assert.False(layout.LoadCustomInfo(good).Item2.IsOK(), "Custom info was read from " + good + ", which has none.");
+            Assert.False(layout.LoadCustomInfo(missing).Item2.IsOK(), "Custom info was read from the missing file " + missing + ".");
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void LoadIntoNewLayoutReportsErrorForFileThatCannotBeRead()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string bad = Path.Combine(dir, "bad.xml");
+            File.WriteAllText(bad, "<Layout><Header><Version>1</Version></Header></Layout>");
+            string missing = Path.Combine(dir, "missing.xml");
+
+            // A layout that never loaded anything reports failed loads just like one that did.
+            var layout = new MeaLayout();
+            Assert.False(layout.Load(bad).IsOK(), "Loading " + bad + " into a new layout was reported as OK.");
+            Assert.False(layout.Load(missing).IsOK(), "Loading the missing file " + missing + " into a new layout was reported as OK.");
             Directory.Delete(dir, true);
         }
     }
